When a write or read-back goes wrong in the ISO14443A byte-write tests, the test ends without shutting down the interface control it initialised. One real failure can then leave a live control behind and disturb whatever runs next. Once initialisation has succeeded, the control should be terminated whether the test passes, fails or throws. What the tests check must stay as it is.

Both tests initialise a control, use its CommunicationHandler, and call control.Terminate() as an ordinary statement afterwards. That works only while everything before it succeeds. In the partial-block test, Assert.True around Write sits ahead of the Terminate call, and a failing assertion is an exception, so the read-back and the termination are both skipped. An exception from ReadBytes_TransparentHf has the same effect. In the unselectable-UID test the assertion comes after Terminate, so a wrong return value is harmless there, but an exception out of Write still jumps over the cleanup.

The cost shows up exactly when the tests are doing their job. The control is built on a serial device at standIn.ReaderPort, so one that is never terminated probably keeps that port open and may keep working in the background while later tests start. A single broken write method could then look like several unrelated failures, which makes the true cause harder to find.

I put the handler calls in a try block and Terminate in its finally block. Swapping the order in the partial-block test, so that the write result is stored and asserted after Terminate, would cover a false return but not an exception, and it would attempt the read-back even after a failed write. With finally, a failed write still stops the test at once. I don't want to wrap the control in a using statement, because these lines only show Terminate as its shutdown call, and whether it is disposable would have to be checked. The successful Initialize assertion stays ahead of the try, so Terminate is still called only on a control that came up.

Take the partial-block test with _from 4 and suppose Write returns false. Under the present lines Assert.True throws and Terminate never runs; under the new ones Assert.True throws the same failure, Terminate runs, and the failure is then reported. For the UID 01 02 03 04 with data AA BB CC DD, a Write that returns false gives written == false, one Terminate call and a passing Assert.False both before and after. If Write throws instead, Terminate is missed today and reached afterwards, with the exception still failing the test.

The variables read and written have to be declared before the try so the final assertions can use them. The compiler accepts this because each is assigned by the end of the try block, and an exception never reaches the assertion. One edge remains: if Terminate itself throws during cleanup, its exception replaces the earlier one. I accept that, since a throwing Terminate already fails the test today. No new case is needed; the existing rows pin the same bytes and the same false result, and the comparisons still run after the control is shut down.

@@ -57,10 +57,18 @@
             }
             data.CopyTo(expected, _from);
 
-            Assert.True(Write(_method, control.CommunicationHandler, TAG_UID, _from, data));
-            // Reads from byte 0, so bytes outside the written range are checked too.
-            byte[] read = ISO14443A_3000.ReadBytes_TransparentHf(control.CommunicationHandler, TAG_UID, 0, expected.Length);
-            control.Terminate();
+            byte[] read;
+            try
+            {
+                Assert.True(Write(_method, control.CommunicationHandler, TAG_UID, _from, data));
+                // Reads from byte 0, so bytes outside the written range are checked too.
+                read = ISO14443A_3000.ReadBytes_TransparentHf(control.CommunicationHandler, TAG_UID, 0, expected.Length);
+            }
+            finally
+            {
+                // Also reached when the write is rejected or a call throws.
+                control.Terminate();
+            }
 
             Assert.Equal(expected, read);
         }
@@ -74,9 +82,17 @@
             var control = new DocInterfaceControl(InterfaceCommunicationSettings.GetForSerialDevice(0, standIn.ReaderPort, 57600), 1356);
             Assert.True(control.Initialize());
 
-            // UID 01 02 03 04 is not the tag's UID, so the write must return false.
-            bool written = Write(_method, control.CommunicationHandler, new byte[] { 0x01, 0x02, 0x03, 0x04 }, 4, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD });
-            control.Terminate();
+            bool written;
+            try
+            {
+                // UID 01 02 03 04 is not the tag's UID, so the write must return false.
+                written = Write(_method, control.CommunicationHandler, new byte[] { 0x01, 0x02, 0x03, 0x04 }, 4, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD });
+            }
+            finally
+            {
+                // Also reached when the write throws instead of returning false.
+                control.Terminate();
+            }
 
             Assert.False(written);
         }
